When the locations database changes, the manager waits for the rescan delay and then reloads the locations on a timer thread. If that reload throws, for example because the database is still locked by the writer, the failure is lost. Nothing is announced, nothing is retried, and the indexers keep working from stale locations until the database happens to change again. A failed background reload should be reported through the usual announcements and retried after the same delay, up to a limit the host can set, with zero turning retries off. Callers should also be able to see the last refresh error.

The manager watches the single locations database file with a FileSystemWatcher. Each Changed event announces "Locations database has been modified", stops the rescan timer, sets its interval from tuningParameters.LocationRefreshDelay and starts it again. This debounces bursts of writes. When the timer elapses, RescanTimer_Elapsed announces "Location rescan trigger fired" and calls RefreshLocationsLocked. That method calls RefreshLocations, which builds a fresh IndexerFilingLocationManager, refreshes it and copies its locations into the live manager through RefreshFrom.

The weak spot is what happens when that reload throws. RescanTimer_Elapsed has no handler, so the exception goes back to the System.Timers.Timer that raised Elapsed. The timer component documents that it suppresses exceptions thrown by Elapsed handlers. The failure is therefore silent: no announcement goes out, and because AutoReset is false nothing fires again until the watcher reports another change. A reload that runs right after a write is exactly the case where the file is most likely still held open or half written. In that case the live locations stay on their old contents indefinitely, even though the database on disk is now correct.

I want two things. A failed background refresh should surface through the same Announce channel everything else uses. It should also be tried again after the same delay a bounded number of times, so a transient lock resolves itself without another write being needed. The number of retries should be an option on the manager. Zero means report and give up, as today but no longer silent. I also want the most recent failure to be readable, so a host can check whether the current locations reflect the database.

The option could live on IndexerTuning next to LocationRefreshDelay, and in principle it belongs there. But that type is defined elsewhere and probably has its own persisted settings, and this change stays within the manager. So it becomes a settable RefreshRetryLimit property on IndexerManager, with a public DefaultRefreshRetryLimit constant of 3 as its starting value. The setter rejects negative values with ArgumentOutOfRangeException and follows the existing properties in calling CheckDisposed first. LastRefreshError is a read-only property that returns the exception from the most recent failed refresh, or null once a refresh succeeds.

I considered wrapping the body of RefreshLocations in a try/catch, since that is where the work happens. That would also catch failures on any future synchronous path, and the retry policy only makes sense for the timer-driven path. Start calls LocationsManager.Refresh directly, and a failure there should keep propagating to the caller, as it does now. So the catch goes in RescanTimer_Elapsed, around the call to RefreshLocationsLocked. On success that handler clears the retry count and the last error. On failure it hands the exception to a private HandleRefreshFailure method.

HandleRefreshFailure records the error. Under a lock it compares the number of retries already used with the limit. If there is room, it increments the count, announces "Location rescan failed, retrying (n of limit): " followed by the exception message, and schedules another rescan. Otherwise it announces that the rescan failed and that it is giving up until the locations database changes again. Both paths use the existing Report(this, string) constructor, so no new report shape is introduced.

Scheduling the retry needs the same stop, set interval, start sequence the Changed handler already performs. Rather than repeat it, I move it into a private ScheduleRescan method, and both the Changed handler and the retry path call it. The comments about pushing the refresh back on each change, and about re-reading the delay on every change, move with it. They stay true, because a retry also re-reads LocationRefreshDelay. I reword the delay comment slightly so it covers retries too.

A genuine change to the database should reset the retry budget. The new write is new information, and an earlier run of failures says nothing about whether the next read will work. So LocationsWatcher_Changed sets the retry count to zero before scheduling. Without that, a database that failed three times an hour ago would never be retried again.

Threading needs some care. Changed events arrive on a thread-pool thread, and so does Elapsed, so the retry counter, the limit and the last error are all touched from more than one thread. I add a private retrySync object and guard those three fields with it. I do not reuse the lock on locationsManager, because that lock is held for the whole reload, and a Changed event should not wait for a database read just to reset a counter. The lock is held only for the reads and writes of the fields. The announcement and the timer calls happen outside it, so no handler of Announce can deadlock against it. A Changed event can slip in between a failure and its retry; the worst outcome is that the timer is restarted once more, which the debounce already tolerates.

Disposal needs its own case. Once Dispose has run, RefreshLocations' CheckDisposed throws ObjectDisposedException, and OnAnnounce and the disposed timer would throw as well. Retrying against a disposed manager makes no sense. So the catch checks the disposed flag first and rethrows if it is set. That leaves the behaviour exactly as it is today, swallowed by the timer, with no attempt to restart a disposed timer. The CheckDisposed at the top of RescanTimer_Elapsed is left untouched.

Take a concrete case under the current lines: the default delay of 3 seconds, and a reload that throws IOException because the writer still holds the file. The timer fires 3 seconds after the last write and the exception vanishes. IndexedLocations keeps its previous contents, and no further refresh happens until the next write. With the new code and the default limit of 3, the first failure announces "Location rescan failed, retrying (1 of 3): " followed by the IOException message, and reschedules. If the file is free 3 seconds later, the second attempt succeeds, the count returns to 0 and LastRefreshError becomes null. If all four attempts fail, the last announcement is the giving-up message, LastRefreshError holds the fourth exception, and the next Changed event starts again from zero retries.

With RefreshRetryLimit set to 0, the first failure goes straight to the giving-up announcement and nothing is rescheduled. Timing and state are the same as today, but the failure is now announced and inspectable. Setting the property to -1 throws ArgumentOutOfRangeException, and reading or setting either new property after Dispose throws ObjectDisposedException, like the other properties.

Nothing the manager's current caller relies on changes. The constructor, Start, CreateIndexer, CreateCMSProtocolIndexer, IndexData, IndexMaintenance, LocationsManager and Dispose keep their signatures and behaviour. A successful refresh produces exactly the same announcements as before. CombinedIndexer constructs the manager, subscribes to Announce and calls Start. It will only see new announcements when a background reload fails, and it can adopt the option later if it wants a different limit.

A test should pin down several things. Substitute a locations source that fails a set number of times, and check that the expected number of retry announcements appears with the right counters and that success clears LastRefreshError. Check that a limit of zero yields one giving-up announcement and no further Elapsed. Check that a Changed event after exhaustion resets the budget. Check that disposing the manager while a retry is pending produces no announcement and no exception on the caller's side.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class IndexerManager : IDisposable, IReporter
 	{
+		/// <summary>
+		/// Default number of times a failed background location refresh is retried
+		/// </summary>
+		public const int DefaultRefreshRetryLimit = 3;
+
 		/// <summary>
 		/// Initialises the object
 		/// </summary>
@@ -80,6 +85,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many times a failed background location refresh is retried after the
+		/// rescan delay; zero reports the failure without retrying
+		/// </summary>
+		public int RefreshRetryLimit
+		{
+			get
+			{
+				CheckDisposed();
+				lock (retrySync)
+				{
+					return refreshRetryLimit;
+				}
+			}
+			set
+			{
+				CheckDisposed();
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Refresh retry limit cannot be negative");
+				}
+				lock (retrySync)
+				{
+					refreshRetryLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the error from the most recent failed background location refresh, or null when
+		/// the last refresh succeeded or none has failed
+		/// </summary>
+		public Exception LastRefreshError
+		{
+			get
+			{
+				CheckDisposed();
+				lock (retrySync)
+				{
+					return lastRefreshError;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the locations and starts watching the locations database
 		/// </summary>
 		public void Start()
@@ -208,12 +257,25 @@
 		{
 			CheckDisposed();
 			OnAnnounce(new Report(this, "Locations database has been modified"));
+			lock (retrySync)
+			{
+				// A new change to the database earns a fresh set of retries.
+				refreshRetriesUsed = 0;
+			}
+			ScheduleRescan();
+		}
+
+		/// <summary>
+		/// Starts or restarts the rescan delay
+		/// </summary>
+		private void ScheduleRescan()
+		{
 			// Stopping and restarting the timer pushes the refresh back on each change. With the
 			// default delay of 3 seconds, writes 1 second apart lead to one refresh, 3 seconds
 			// after the last write.
 			rescanTimer.Stop();
-			// The delay is read again on every change, so a restored tuning value applies to the
-			// next event.
+			// The delay is read again on every change and every retry, so a restored tuning value
+			// applies to the next event.
 			rescanTimer.Interval = tuningParameters.LocationRefreshDelay.TotalMilliseconds;
 			rescanTimer.Start();
 		}
@@ -227,7 +289,26 @@
 			OnAnnounce(new Report(this, "Location rescan trigger fired"));
 			// The timer fires on a thread-pool thread, so it can overlap a refresh that is already
 			// running; the locked method below guards against that.
-			RefreshLocationsLocked();
+			try
+			{
+				RefreshLocationsLocked();
+			}
+			catch (Exception ex)
+			{
+				// The timer suppresses exceptions from this handler, so a failure is reported and
+				// retried here. Once disposed there is nothing left to retry against.
+				if (disposed)
+				{
+					throw;
+				}
+				HandleRefreshFailure(ex);
+				return;
+			}
+			lock (retrySync)
+			{
+				refreshRetriesUsed = 0;
+				lastRefreshError = null;
+			}
 		}
 
 		/// <summary>
@@ -271,6 +352,36 @@
 		}
 
 		/// <summary>
+		/// Records a failed background refresh and schedules a retry while the limit allows
+		/// </summary>
+		private void HandleRefreshFailure(Exception error)
+		{
+			bool retry;
+			int attempt;
+			int limit;
+			lock (retrySync)
+			{
+				lastRefreshError = error;
+				limit = refreshRetryLimit;
+				retry = refreshRetriesUsed < limit;
+				if (retry)
+				{
+					refreshRetriesUsed++;
+				}
+				attempt = refreshRetriesUsed;
+			}
+			if (retry)
+			{
+				OnAnnounce(new Report(this, string.Format("Location rescan failed, retrying ({0} of {1}): {2}", attempt, limit, error.Message)));
+				ScheduleRescan();
+			}
+			else
+			{
+				OnAnnounce(new Report(this, "Location rescan failed, giving up until the locations database changes again: " + error.Message));
+			}
+		}
+
+		/// <summary>
 		/// Index
 		/// </summary>
 		private readonly Index indexData;
@@ -309,6 +420,26 @@
 		/// Indicates that the object has been disposed
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// Guards the refresh retry state, which is used from timer and watcher threads
+		/// </summary>
+		private readonly object retrySync = new object();
+
+		/// <summary>
+		/// Number of retries allowed after a failed background refresh
+		/// </summary>
+		private int refreshRetryLimit = DefaultRefreshRetryLimit;
+
+		/// <summary>
+		/// Number of retries used since the last change or successful refresh
+		/// </summary>
+		private int refreshRetriesUsed;
+
+		/// <summary>
+		/// Error from the most recent failed background refresh
+		/// </summary>
+		private Exception lastRefreshError;
 
 		/// <summary>
 		/// Timer delaying location rescans
